The UInt32 list data type only accepts and returns lists of UInt32. Code that holds its numbers as signed 64-bit integers has to cast every element itself, and a plain cast silently turns -1 or 4294967296 into a different valid number. Callers should be able to create this data from a list of Int64, replace its contents from one, and read it back as one. A number outside the UInt32 range must be refused with an error giving its position and value, leaving existing contents untouched. Null lists stay null; existing members and serialization stay as they are.

The class is a thin wrapper around a list of UInt32. SetValue takes a List<UInt32> and assigns it to Value, and the getter just before it returns Value directly. The header comment says that outside code obtains instances from Create, which gives null for a null list and wraps an empty one. Everything at this boundary is therefore expressed in UInt32, and the documented range, from 0 to 4 294 967 295, is guaranteed only because the element type cannot hold anything else.

That guarantee ends where the caller's own data begins. Int64 is the natural signed type for numbers of this size, since Int32 cannot hold the upper half of the range, so some callers probably keep such numbers as Int64. A List<Int64> cannot be passed to SetValue, so each such caller has to write its own element conversion first. The range rule belongs to this type, yet today the code that has to enforce it would live elsewhere, once per caller.

The conversion is easy to get wrong. Take the list 7, -1. With an ordinary cast in C#'s default unchecked context, -1 becomes 4294967295, and SetValue stores 7, 4294967295 without complaint. Take 4294967296 alone: the same cast gives 0, and that is stored as well. Both results are legal UInt32 values, so nothing downstream can tell that they are wrong. With the new entry points, the first list is refused at element 1 with the value -1, and the second at element 0 with the value 4294967296.

I want three operations: CreateFromInt64 to build an instance, SetInt64Value to replace the contents, and GetInt64Value to read them. The first two share one private helper, ConvertFromInt64, so the range test exists once. CreateFromInt64 passes the converted list to Create, which keeps the existing rule that a null list gives a null instance. An empty list converts to an empty list and is wrapped as usual.

The obvious alternative is to overload Create and SetValue for List<Int64>. I decide against it because a literal null would then match both list types equally well, and a call such as Create(null) that compiles today would become ambiguous. Distinct names avoid that and also make it plain at the call site that a conversion takes place. The existing signatures are untouched, and elsewhere in the program the class is looked up by its type for UInt32, which new methods do not affect.

I also consider a checked cast. It would stop the silent wrap-around, but an OverflowException says neither which element failed nor what it was, and in a long list that is exactly what the caller needs. An explicit comparison against UInt32.MinValue and UInt32.MaxValue lets me throw ArgumentOutOfRangeException with the offending number as the actual value and the zero-based index in the message. Both bounds are inclusive, so 0 and 4294967295 are accepted. The comparison runs in Int64, so nothing wraps before it is tested.

Skipping or clamping bad elements would be worse than failing. Dropping one shifts the positions of all that follow, and clamping invents a number the caller never supplied. The whole list is therefore refused. In SetInt64Value the helper finishes before Value is assigned, so if it throws, the instance still holds its previous list. No caller ends up with a half-converted state.

Reading in the other direction needs no check, because every UInt32 fits in Int64. For a stored list of 5, 4294967295, the present getter returns those UInt32 elements in the stored list, and GetInt64Value returns the same two numbers as Int64 in a fresh list. This is a real difference in behaviour: adding to the Int64 list does not change the instance, whereas the list from GetValue is the stored one. A null Value gives null, in line with IsNull treating only a null reference as null.

The header comment has to follow, since it names Create as the source of instances and describes the sharing of the stored list. I extend it to cover the second factory and to state that the Int64 members share no list with the caller. The class summary also gets a sentence on the Int64 route. Serialization needs nothing: the additions are methods without a DataMember attribute and there is no new state, so the stored form is the same as before.

Tests should pin down the boundaries first: 0 and 4294967295 pass and come back unchanged through GetInt64Value, while -1 and 4294967296 throw. For 7, -1 the exception should carry -1 as its actual value and mention element 1. A failed SetInt64Value should leave the earlier list in place. Null should give a null instance from CreateFromInt64 and a null Value from SetInt64Value, and an empty list should stay empty. One more case should change the source list after the call and check that the instance is unaffected.

@@ -2,8 +2,9 @@
  * Wraps a List<UInt32> as dynamic data with element type UInt32 and structure List, whose
  * elements, unlike the NullableList variant, cannot be null. It is serialized through DataContract
  * with a null list left out. The constructor is private, so code outside the class gets instances
- * from Create, which returns null for a null list but wraps an empty one. GetValue and
- * GetWrappedValue hand out the stored list itself, so edits through them change this instance.
+ * from Create or CreateFromInt64; both return null for a null list but accept an empty one.
+ * GetValue and GetWrappedValue hand out the stored list itself, so edits through them change this
+ * instance, while the Int64 members always convert into a new list and share none with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Целочисленный тип данных из диапазона [0; 4 294 967 295].
+    /// Значения можно также передать как Int64 (с проверкой диапазона) и получить как Int64.
     /// </summary>
     [DataContract]
     public class UInt32ListDynamicData : ListDynamicData<UInt32>
@@ -36,6 +38,15 @@
             {
                 Value = value
             };
+        }
+
+        /// <summary>
+        /// Создаёт данные из списка Int64. Значение вне диапазона UInt32 вызывает
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static UInt32ListDynamicData CreateFromInt64(List<Int64> value)
+        {
+            return Create(ConvertFromInt64(value));
         }
 
         /// <summary>
@@ -66,10 +77,27 @@
             return Value;
         }
 
+        /// <summary>
+        /// Возвращает значения новым списком Int64.
+        /// </summary>
+        public List<Int64> GetInt64Value()
+        {
+            return Value?.Select(item => (Int64)item).ToList();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override void SetValue(List<UInt32> value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Заменяет значения списком Int64. Значение вне диапазона UInt32 вызывает
+        /// <see cref="ArgumentOutOfRangeException"/>, прежний список при этом сохраняется.
+        /// </summary>
+        public void SetInt64Value(List<Int64> value)
+        {
+            Value = ConvertFromInt64(value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,6 +116,29 @@
                 Value = Value?.ToList()
             };
         }
+
+        private static List<UInt32> ConvertFromInt64(List<Int64> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var result = new List<UInt32>(value.Count);
+            for (var i = 0; i < value.Count; i++)
+            {
+                // A plain cast would silently wrap, e.g. -1 to 4294967295.
+                if (value[i] < UInt32.MinValue || value[i] > UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value[i],
+                        $"Element {i} is outside the UInt32 range.");
+                }
+
+                result.Add((UInt32)value[i]);
+            }
+
+            return result;
+        }
     }
 
     #endregion
